These text helpers cannot be relied on while an element is being laid out. Creating formatted text throws when the element has no visual children yet, and text can only be measured as if space were unlimited. Shrinking a size by a larger thickness, or growing one by a large enough negative margin, also throws. I want to format and measure text for a given available size, with wrapping, ellipsis trimming and a margin, and a result that never exceeds the space offered. Childless elements should work, and size arithmetic should stop at zero. Existing calls that succeed today must give the same results.

The weak spot here is the layout pass. An element that wants to know how large its text is usually asks while it is being measured, and at that moment three things are true that the present code handles badly: it may have no visual children, the space on offer is limited, and its margin may be larger than that space. I treat them as one problem, because a measurement that accepts an available size is of little use if it throws on the way there.

The first obstacle is the DPI lookup. CreateFormattedText takes child 0 of visualParent and asks that child for its DPI. The comment admits that GetChild throws when there is no child. A control whose template is not applied yet, or an element that draws its own text and never has children, therefore cannot format anything, although the element is normally a Visual itself and can answer the DPI question directly.

I move that lookup into a private helper, GetPixelsPerDip. It keeps the first child as the source when there is one and falls back to the element only when the child count is zero. Asking the element every time would be shorter, and the two answers should practically always agree, but keeping the child first means every call that succeeds today gets its DPI from the same visual as before. The cast to Visual stays, so a first child that is not a Visual is treated just as it is now.

The second obstacle is the size arithmetic. The comment in Deflate says that a Width of 10 with Left 6 and Right 6 gives -2. The subtraction does give -2, but the Size constructor rejects negative values with an ArgumentException, so the caller never receives that size. Under the new lines the same input goes through Math.Max(0, -2) and the width is 0. The comment has to change with it, since it describes a result that cannot exist.

Inflate has the mirror image of this. Margins in WPF may be negative, so a Width of 5 with Left -6 and Right 0 adds up to -1 and throws in the same constructor. Clamping at zero gives 0 instead. Whenever the sum is zero or more, both methods return exactly what they return now, so only calls that fail today behave differently. Math also needs the System namespace, hence the extra using.

With those settled, the feature is an overload of CreateFormattedText that takes an available Size. It builds on the existing overload, so typeface, brush and DPI come from one place, and then sets MaxTextWidth, MaxTextHeight and Trimming on the result. FormattedText already wraps and trims once it has those limits, so breaking lines by hand would only duplicate the platform. I set CharacterEllipsis explicitly so the behaviour is readable in the code. A caller who wants another trimming can still assign it on the returned object, so I leave it out of the signature.

The limits have awkward edges. Layout often offers infinite space in one direction, and there I leave the property untouched, since its default already means no limit. Zero is worse: a MaxTextWidth of zero also means no limit, so an element with no room would suddenly get a single unbounded line, while a MaxTextHeight of zero throws. Both are therefore kept at one unit or more. That floor is a little generous for a space of half a unit, but it neither throws nor flips into unlimited text.

Measuring gets an overload that takes the available size and a margin. It deflates the available size, formats the text in what remains, and adds the margin back. For 100 by 20 with a margin of 4 on every side, the text is laid out in 92 by 12. The current MeasureText would lay out the same string on an unbounded line and could report any width at all. If the width is infinite, taking 8 from it leaves infinity, so the text does not wrap and only the height is bounded.

When no room is left, I do not format at all. An available size of 10 by 20 with Left 6 and Right 6 deflates to 0 by 20. Formatting at the one-unit floor would break the string into a tall column that nobody can read, so only the margin counts. That gives 12 by 0, which the final limit brings down to 10 by 0.

The final limit matters for ordinary text too. The measured size probably counts trailing whitespace, as the unconstrained measurement does, and trailing spaces can hang past the wrapping width. If the text reports 95 inside a width of 92, the margin of 8 makes 103, and Math.Min returns 100. I prefer that to excluding trailing whitespace in the measurement itself, which would change the widths existing callers get.

Both new methods are overloads with more parameters, so existing calls keep binding to the same methods, and MeasureText with only a text still measures without a limit. I considered optional parameters on the existing methods, but that would change their compiled signatures for assemblies already built against them, and an unlimited default for Size is clumsy to express. Separate overloads say plainly which question is being asked.

Tests should pin down the arithmetic first: Deflate of 10 by 6 and 6 gives 0, Inflate of 5 by -6 gives 0, and a case with room to spare is unchanged. Then, on an STA thread, a childless element should produce formatted text without throwing, and a long string measured in a finite size should never exceed it in either direction, including with trailing spaces. One case with infinite width and height should match the unconstrained measurement plus margin for a short single-line text, and one with the margin wider than the space should return a height of zero when the vertical margins are zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -17,9 +18,6 @@
         /// <returns></returns>
         public static FormattedText CreateFormattedText(this DependencyObject visualParent, string text)
         {
-            // The first visual child supplies the DPI, so the parent must have at least one child
-            // or GetChild throws.
-            var child = VisualTreeHelper.GetChild(visualParent, 0) as Visual;
             return new FormattedText(text, 
                         System.Globalization.CultureInfo.CurrentCulture, 
                         FlowDirection.LeftToRight, 
@@ -28,7 +26,32 @@
                         visualParent.GetValue(TextElement.ForegroundProperty) as Brush, 
                         null, 
                         TextFormattingMode.Display, 
-                        VisualTreeHelper.GetDpi(child).PixelsPerDip);
+                        GetPixelsPerDip(visualParent));
+        }
+
+        /// <summary>
+        /// Creates a FormattedText that wraps within the available size and ends in an ellipsis if it does not fit.
+        /// </summary>
+        /// <param name="visualParent">The visual parent.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="availableSize">The available size; an infinite width or height is not limited.</param>
+        /// <returns></returns>
+        public static FormattedText CreateFormattedText(this DependencyObject visualParent, string text, Size availableSize)
+        {
+            // A MaxTextWidth of zero means no limit and a MaxTextHeight of zero throws, so neither
+            // limit goes below one unit.
+            const double minimumExtent = 1;
+            var formattedText = visualParent.CreateFormattedText(text);
+            formattedText.Trimming = TextTrimming.CharacterEllipsis;
+            if (!double.IsInfinity(availableSize.Width))
+            {
+                formattedText.MaxTextWidth = Math.Max(minimumExtent, availableSize.Width);
+            }
+            if (!double.IsInfinity(availableSize.Height))
+            {
+                formattedText.MaxTextHeight = Math.Max(minimumExtent, availableSize.Height);
+            }
+            return formattedText;
         }
 
         /// <summary>
@@ -39,9 +62,10 @@
         /// <returns></returns>
         public static Size Deflate(this Size size, Thickness thickness)
         {
-            // Negative results are possible if the thickness exceeds the size; e.g. Width 10 with
-            // Left 6 and Right 6 gives -2.
-            return new Size(size.Width - thickness.Left - thickness.Right, size.Height - thickness.Top - thickness.Bottom);
+            // Size rejects negative values, so a thickness that exceeds the size leaves zero; e.g.
+            // Width 10 with Left 6 and Right 6 gives 0.
+            return new Size(Math.Max(0, size.Width - thickness.Left - thickness.Right),
+                        Math.Max(0, size.Height - thickness.Top - thickness.Bottom));
         }
 
         /// <summary>
@@ -60,6 +84,21 @@
         }
 
         /// <summary>
+        /// Gets the pixels per density independent pixel for a dependency object.
+        /// </summary>
+        /// <param name="visualParent">The visual parent.</param>
+        /// <returns></returns>
+        private static double GetPixelsPerDip(DependencyObject visualParent)
+        {
+            // The first visual child supplies the DPI. An element without children, e.g. before its
+            // template is applied, supplies it itself.
+            var source = VisualTreeHelper.GetChildrenCount(visualParent) > 0
+                        ? VisualTreeHelper.GetChild(visualParent, 0)
+                        : visualParent;
+            return VisualTreeHelper.GetDpi(source as Visual).PixelsPerDip;
+        }
+
+        /// <summary>
         /// Inflates the specified size.
         /// </summary>
         /// <param name="size">The size.</param>
@@ -67,7 +106,9 @@
         /// <returns></returns>
         public static Size Inflate(this Size size, Thickness thickness)
         {
-            return new Size(size.Width + thickness.Left + thickness.Right, size.Height + thickness.Top + thickness.Bottom);
+            // Margins may be negative, but Size rejects negative values.
+            return new Size(Math.Max(0, size.Width + thickness.Left + thickness.Right),
+                        Math.Max(0, size.Height + thickness.Top + thickness.Bottom));
         }
 
         /// <summary>
@@ -102,5 +143,24 @@
         {
             return visualParent.CreateFormattedText(text).Size();
         }
+
+        /// <summary>
+        /// Measures the text and its margin within the available size.
+        /// </summary>
+        /// <param name="visualParent">The visual parent.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="availableSize">The available size, including the margin.</param>
+        /// <param name="margin">The margin.</param>
+        /// <returns>A size that never exceeds the available size.</returns>
+        public static Size MeasureText(this DependencyObject visualParent, string text, Size availableSize, Thickness margin)
+        {
+            var contentSize = availableSize.Deflate(margin);
+            // Without room for the text only the margin takes up space.
+            var desiredSize = contentSize.Width > 0 && contentSize.Height > 0
+                        ? visualParent.CreateFormattedText(text, contentSize).SizeWithMargin(margin)
+                        : new Size(0, 0).Inflate(margin);
+            // Trailing whitespace can hang past the wrapping width.
+            return new Size(Math.Min(desiredSize.Width, availableSize.Width), Math.Min(desiredSize.Height, availableSize.Height));
+        }
     }
 }
